Lowering and raising an exit is a hard snap of 10 units, so a wall that drops away or returns simply pops in and out. Designers should be able to give an exit a travel time so it slides down and back up, while exits left at the default keep snapping exactly as today. Also, calling Lower twice currently sinks the exit 20 units, and one Raise only brings it back 10. Repeated lowering should stop stacking, the same way repeated raising already does. Reversing direction mid-slide must land at the right height.

Right now `Lower` sets `raised = false` and subtracts 10 on the y axis straight from `transform.position`. `Raise` checks `raised`, returns early if it is already set, and otherwise adds the 10 back. The movement is immediate in both directions. The guard is also one-sided. The comment above the check in `Raise` says the flag stops repeated calls from raising the exit more than 10 units, but `Lower` has no matching check.

So, for an exit at y = 0, two `Lower` calls leave it at y = -20. The next `Raise` brings it to y = -10. A second `Raise` then does nothing, because `raised` is already true, and the exit is stuck 10 units low for good. The exit trigger script probably calls `Lower` only once per approach, but nothing here guarantees that. The asymmetry is a latent bug that will matter more once movement takes time, because then the window for overlapping calls gets much wider.

The feature I want is a per-exit travel time. I'll add a public float, `moveDuration`, that defaults to 0. Zero keeps the current snap, so every exit already placed in a scene behaves exactly as before. A positive value makes the exit slide its 10 units over that many seconds.

The natural way to do timed movement on a MonoBehaviour is a coroutine. That needs `System.Collections` for `IEnumerator`, so the using list grows by one line. I considered an `Animator` on the wall, since the elevator doors already use one through `elevate`. But that would need new animation assets per exit, and it would fight with the scripted position the rest of the game sets. A small lerp in code keeps everything inside this class.

Both `Lower` and `Raise` will go through one private `MoveTo(Vector3 target)`. It records the destination in `targetPosition` and stops any slide already running. It snaps at once if `moveDuration` is not positive, if the component is not active and enabled, or if the exit is already at the target. Otherwise it starts the `Slide` coroutine and keeps the handle in `moveRoutine`.

The inactive case matters because `StartCoroutine` on a disabled object fails instead of moving anything. Snapping there matches the old behaviour. The already-there case matters for another reason: `StartCoroutine` runs the body up to its first yield before returning. A zero-length slide would clear `moveRoutine` inside the coroutine, and the caller would then overwrite it with a dead handle.

Reversal is the main edge case. If `Raise` arrives while a lower is still sliding, adding 10 to the current `transform.position` would land the exit somewhere in mid-air. So both directions compute their destination from where the exit is heading, not where it is right now. A small `CurrentTarget()` returns `targetPosition` while `moveRoutine` is non-null, and `transform.position` otherwise. Lowering subtracts 10 from that, and raising adds 10. The resting heights therefore stay exactly 10 apart no matter when calls arrive.

The slide itself starts from the current position, and its duration scales with the distance to cover: `moveDuration` times distance over 10. A reversal halfway through then takes half the time instead of crawling back over the full duration. I use `Vector3.Lerp`, which clamps its parameter. The loop ends by writing the exact target and clearing `moveRoutine`, so floating-point drift from many small steps never builds up. It uses `Time.deltaTime`, so a paused game with a zero time scale also pauses the slide, which is probably what the rest of the game expects.

`Lower` gets the same guard `Raise` has, with a mirrored comment: only the first call while raised moves the exit. The finale branch stays outside that guard. It still swaps `wall.material` to `map` and sets `exitTaken` on every call when `gc.finaleMode` is on, exactly as now. So an exit that was lowered before the finale started still gets marked on a later `Lower`. That matters because other code reads `exitTaken` to decide whether an exit is still usable. Setting `exitTaken` also happens immediately, not when the slide finishes, so `OpenElevate` and `CloseElevate` are blocked from the same moment as today.

There is also the case where the object is disabled mid-slide. Unity stops its coroutines then, which would freeze the exit halfway and leave `moveRoutine` holding a stale handle. An `OnDisable` that finishes the move at once, by writing `targetPosition` and clearing the handle, keeps the exit at a proper resting height for when it comes back. The header comment at the top of the class also needs to mention the slide and the non-stacking lowering, since it currently describes only the snap.

Worked examples. With `moveDuration` at 0 and the exit at y = 0, one `Lower` gives y = -10 both before and after the change, set in the same frame. Two `Lower` calls give y = -20 today but y = -10 afterwards, and one `Raise` then returns the exit to y = 0 instead of stranding it at y = -10. With `moveDuration` at 1 and the exit at y = 0, `Lower` starts a slide toward y = -10. If `Raise` comes after roughly 0.4 seconds, the exit is near y = -4. The new destination is -10 + 10 = 0, the remaining distance is about 4, and the climb back takes about 0.4 seconds.

What a test should pin down: with the default duration, `Lower` and `Raise` move the transform by exactly 10 in the same frame. Repeated `Lower` calls do not stack. After any mix of `Lower` and `Raise` calls, whether mid-slide or not, the resting y is always either the original height or 10 below it. In finale mode, `exitTaken` becomes true on `Lower` even when the exit is already lowered. Disabling the object mid-slide leaves it at the destination. None of the elevator door methods change, so the door triggers, sounds and the `exitTaken` checks stay exactly as they are.

@@ -1,14 +1,20 @@
 /*
  * Controls one exit: it lowers the exit 10 units, raises it back, and plays the elevator door
+ * animations and sounds. The exit snaps when moveDuration is zero, otherwise it slides over that
+ * many seconds. Repeated lowering or raising does not stack, and reversing mid-slide ends at the
+ * right height. Elevator door
  * animations and sounds. In finale mode, a lowered exit gets the map material, and closing its
  * elevator marks it out of order. After that, exitTaken blocks OpenElevate, CloseElevate and the
  * exit trigger.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EntranceScript : MonoBehaviour
 {
 	private bool raised = true;
+	private Vector3 targetPosition;
+	private Coroutine moveRoutine;
 	public GameControllerScript gc;
 	public Material map;
 	public MeshRenderer wall;
@@ -20,11 +26,17 @@
 	public AudioClip close;
 	public AudioClip open;
 	public AudioClip gateClose;
+	// Seconds the exit takes to travel its 10 units; zero keeps the instant snap.
+	public float moveDuration = 0f;
 
 	public void Lower()
 	{
-		raised = false;
-		transform.position -= new Vector3(0f, 10f, 0f);
+		// The flag stops repeated calls from lowering the exit more than 10 units.
+		if (raised)
+		{
+			raised = false;
+			MoveTo(CurrentTarget() - new Vector3(0f, 10f, 0f));
+		}
 		if (gc.finaleMode)
 		{
 			wall.material = map;
@@ -40,7 +52,29 @@
 			return;
 		}
 		raised = true;
-		transform.position += new Vector3(0f, 10f, 0f);
+		MoveTo(CurrentTarget() + new Vector3(0f, 10f, 0f));
+	}
+
+	// While sliding, the next move is measured from where the exit is heading, not where it is.
+	private Vector3 CurrentTarget()
+	{
+		return moveRoutine != null ? targetPosition : transform.position;
+	}
+
+	private void MoveTo(Vector3 target)
+	{
+		targetPosition = target;
+		if (moveRoutine != null)
+		{
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+		if (moveDuration <= 0f || !isActiveAndEnabled || transform.position == target)
+		{
+			transform.position = target;
+			return;
+		}
+		moveRoutine = StartCoroutine(Slide(target));
 	}
 
 	public void OpenElevate()
@@ -107,4 +141,31 @@
 		elevate.SetTrigger("Open");
 		elevateSound.PlayOneShot(open);
 	}
+
+	private IEnumerator Slide(Vector3 target)
+	{
+		Vector3 from = transform.position;
+		// A partial trip, such as a reversal mid-slide, takes a matching share of moveDuration.
+		float time = moveDuration * Vector3.Distance(from, target) / 10f;
+		float elapsed = 0f;
+		while (elapsed < time)
+		{
+			elapsed += Time.deltaTime;
+			transform.position = Vector3.Lerp(from, target, elapsed / time);
+			yield return null;
+		}
+		transform.position = target;
+		moveRoutine = null;
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop with the object, so finish any slide at once instead of leaving the exit halfway.
+		if (moveRoutine != null)
+		{
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+			transform.position = targetPosition;
+		}
+	}
 }
